The CON conversion understands only one class per input. When the lines hold a second bracketed class header with its own names line and rows, all of that is converted as rows of the first class, so the later class never gets its own name and value changes. Convert each class block by its own rules. A line holding only a bracketed name, with any other cells blank, should start a new class if another line follows it; inputs without such a line must convert as before.

Run fixes its layout by absolute position. It passes Values[0] to ClassName, splits Values[1] into PropertyNames, and hands every line from index 2 to n to the row loop. A later header is therefore just another row, judged against the names of the first class. ClassName is called once per Run, and it is probably where mClassPropertyChanges and mClassPropertyNameChanges are chosen for the class, so a second block never gets its own tables. Nothing signals this; the output has the right number of lines and the wrong content.

I take the body of Run as the conversion of one block and give it a Start and an End, with Run walking from block to block. The alternative is to test for a header inside the row loop, but the names line is renamed only after the rows are done, because the rows still need the old PropertyNames. Switching class in mid-loop would mean repeating that last step in two places. With a block method the order stays as it is for every class, and all blocks write into one Result of the same length as Values.

The delicate part is deciding what counts as a header. I ask for a first cell longer than two characters that starts with [ and ends with ], with nothing but whitespace after it. So "[Bolt]" and "[Bolt]" followed by empty tab cells start a class, while "[Bolt]", a tab and 5 remains a row. "[]" has no name and remains a row as well. A header on the very last line has no names line to go with it, so it is also left as a row, and no new out-of-range read appears. The price is that a genuine row with only a bracketed value in its first column, and some line after it, is now read as a class header; that is the one visible change for single-class input.

Take six lines: "[Plate]", "A\tB", "1\t2", "[Bolt]", "C\tD", "3\t4". Today indexes 2 to 5 are all Plate rows, so "[Bolt]" and "C\tD" are handled as values of A and B. With the blocks, the first runs from 0 to 3 and has the single row at index 2; the second runs from 3 to 6, takes C and D as its names and has the single row at index 5. For "[Plate]", "A", "1", "[Bolt]" the search finds no further block, and index 3 is still a row.

An array with fewer than two lines must still throw, so the walk is a do loop that always converts a first block. Tests should pin down the six-line case with different tables per class, the trailing header, "[]", a bracketed first cell with a filled second one, and the short arrays. What ClassName does for a later class missing from the tables still has to be checked; it will be whatever already happens for a first header.

@@ -63,19 +63,49 @@
             AssignConnectionsChanges(ConnectionPropertyValuesChanges, ConnectionPropertyNameChanges);
         }
 
+        // A further class starts at a line with a bracketed name in its first cell and nothing in
+        // the others. It needs a names line after it, so the last line never starts a class.
+        private int NextClassStart(string[] Values, int From)
+        {
+            for (int i = From; i < Values.Length - 1; i++)
+            {
+                string Cell = Values[i].Split(new[] {'\t'})[0];
+                if (Cell.Length > 2 && Cell.StartsWith("[") && Cell.EndsWith("]")
+                    && Values[i].Substring(Cell.Length).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+
+            return Values.Length;
+        }
+
         public override string[] Run(string[] Values)
         {
             // Values must hold at least the header line and the names line; with fewer, reading
             // Values[1] throws.
-            int n = Values.Length;
-            var Result = new string[n];
+            var Result = new string[Values.Length];
+            int Start = 0;
+            do
+            {
+                int End = NextClassStart(Values, Start + 2);
+                ConvertClass(Values, Result, Start, End);
+                Start = End;
+            } while (Start < Values.Length);
+
+            return Result;
+        }
+
+        // Converts the class block from its header line at Start up to, but not including, End.
+        private void ConvertClass(string[] Values, string[] Result, int Start, int End)
+        {
             // ClassName
-            Result[0] = ClassName(Values[0]);
+            Result[Start] = ClassName(Values[Start]);
             // ClassPropertyNames
-            string[] PropertyNames = Values[1].Split(new[] {'\t'});
-            Result[1] = Values[1];
+            string[] PropertyNames = Values[Start + 1].Split(new[] {'\t'});
+            Result[Start + 1] = Values[Start + 1];
             // ClassPropertyValues
-            for (int i = 2; i < n; i++)
+            for (int i = Start + 2; i < End; i++)
             {
                 if (mClassPropertyChanges != null)
                 {
@@ -92,10 +122,8 @@
             if (mClassPropertyNameChanges != null)
             {
                 // PropertyNames
-                Result[1] = GetPropertiesNamesChanges(PropertyNames);
+                Result[Start + 1] = GetPropertiesNamesChanges(PropertyNames);
             }
-
-            return Result;
         }
     }
 }
